A list on an axis keeps its drill as three separate values: the drill state, the drilled member and the drill path. Setting the state back to NoDrillDown leaves the old member and path behind, so the list contradicts itself. Callers have to remember all three whenever they start a drill, end one or exchange two lists. We want a list to start, end and exchange a drill with another list as a single operation that always leaves the three values consistent. Assigning the individual properties must work as it does today, and the stored XML must not change.

A drill on a DrilledList is one fact held in three fields: drilledDown says what kind of drill is in effect, drilledMember names the member it was made on, and drillPath holds the member names leading there. The constructor treats them loosely. It creates an empty path, sets drilledDown to NoDrillDown, and leaves drilledMember null only because nothing assigns it. After construction, the class offers nothing that handles the three together.

The cause of trouble is the plain setter. Assigning DrilledDown stores the value and touches nothing else, so going back to NoDrillDown doesn't end the drill in any full sense. That matters because the view tests DrilledDown against NoDrillDown and tests DrillPath.Count against zero as separate conditions. Leftover path entries can therefore probably still influence a list whose state says it isn't drilled, though how those two tests combine still has to be checked.

Take a list with some drilled state, DrilledMember "[Time].[2004]" and one entry in DrillPath. Today, assigning NoDrillDown to DrilledDown gives a list that is not drilled but still reports "[Time].[2004]" and a path count of 1. With ClearDrill the same list ends with NoDrillDown, a null DrilledMember and an empty path, exactly the drill values of a newly built instance. I have the constructor call ClearDrill too, so the meaning of "not drilled" is written once and the two cannot drift apart.

The obvious alternative is to put the clearing into the DrilledDown setter. I decide against it because XmlSerializer fills an object through its setters one property at a time, so a setter with side effects makes the result depend on the order of the elements. A stored list with NoDrillDown and a non-empty path would also load differently from today. Existing code that assigns the properties singly could lose values it has just set. So the setters stay plain, and a comment on DrilledDown says what assigning it alone does and where to go instead.

For starting a drill, SetDrill takes the state, the member and the path together. If the state passed is NoDrillDown, a member or path alongside it has no meaning, so the call goes to ClearDrill and those arguments are ignored. For example, NoDrillDown with "[Time].[2004]" and a one-entry path leaves a null member and an empty path. Any other state stores all three values. A null path becomes an empty MemberArray, which keeps the constructor's promise that the array is always there to be read. A null member is accepted as it comes, because I have no ground for saying that every kind of drill names one.

The third operation comes from how lists get rearranged. The view definition exchanges the server list and the selected members between a source and a target list, and the drill belongs to the same content, so it ought to be able to travel as well. SwapDrill reads the other list's three values into locals and then writes both sides. If list A is drilled on "[Time].[2004]" with one path entry and list B is undrilled, afterwards B holds that state, member and path while A holds NoDrillDown, null and B's former empty array. Swapping a list with itself changes nothing. Whether the rearranging code should call it is a separate decision, so no existing caller behaves differently yet.

There is one point about references. SetDrill keeps the array it is given instead of copying it, so a caller that goes on changing that array changes the list's path too. For that reason ClearDrill assigns a new MemberArray and does not empty the current one: ending a drill must not wipe an array that the caller or another list still holds. The price is that code holding on to a DrillPath reference across ClearDrill keeps seeing the old entries, and has to read the property again.

The stored form is untouched. XmlSerializer ignores methods, I add no field or property, and the existing properties keep their attributes and their order. Two comments need attention. The one above ServerList says DrilledMember starts null because the constructor leaves it unset, which stops being true once the constructor goes through ClearDrill. The header should also say that the three values belong together.

Tests should pin down that a new list has NoDrillDown, a null member and an empty path, and that ClearDrill after SetDrill returns to those values without emptying the array that was passed in. They should cover SetDrill with NoDrillDown plus leftover arguments, SetDrill with a null path, and a swap in both directions as well as with itself. I would also check that assigning DrilledDown alone still leaves the member and path in place, and that a serialized list gives the same XML as before.

@@ -4,6 +4,8 @@
  * the member arrays, the subtotals and the server list, and sets the drill state to NoDrillDown.
  * ViewDefinition can therefore fill SelectedMembers or reset SubTotals on a new instance without
  * null checks. Both member arrays serialize each entry as a MemberUName string element.
+ * DrilledDown, DrilledMember and DrillPath together describe one drill. SetDrill, ClearDrill and
+ * SwapDrill change them as a unit; the single property setters store only their own value.
  */
 namespace EltaNor.ViewExecutor.ViewObjectModel
 {
@@ -25,10 +27,9 @@
         public DrilledList()
         {
             this.selectedMembers = new MemberArray();
-            this.drillPath = new MemberArray();
             this.subTotals = new SubTotals();
             this.serverList = new ServerListModel();
-            this.drilledDown = DrillDownType.NoDrillDown;
+            this.ClearDrill();
         }
 
         [XmlArrayItem("MemberUName", typeof(string)), XmlArray("SelectedMembers")]
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// With no XML attribute, XmlSerializer writes this under its property name. NamedSetName
-        /// and DrilledMember below start null, since the constructor leaves them unset.
+        /// and DrilledMember below start null: the first is never assigned, the second is cleared.
         /// </summary>
         public ServerListModel ServerList
         {
@@ -68,6 +69,10 @@
             set { this.subTotals = value; }
         }
 
+        /// <summary>
+        /// Assigning this alone leaves DrilledMember and DrillPath as they are. Use SetDrill or
+        /// ClearDrill to start or end a drill as a whole.
+        /// </summary>
         [XmlElement("DrilledDown")]
         public DrillDownType DrilledDown
         {
@@ -81,5 +86,50 @@
             get { return this.drilledMember; }
             set { this.drilledMember = value; }
         }
+
+        /// <summary>
+        /// Starts a drill. The given path is kept, not copied; null stands for an empty path.
+        /// With NoDrillDown the member and path are ignored and the drill is cleared.
+        /// </summary>
+        public void SetDrill(DrillDownType state, string member, MemberArray path)
+        {
+            if (state == DrillDownType.NoDrillDown)
+            {
+                this.ClearDrill();
+                return;
+            }
+
+            this.drilledDown = state;
+            this.drilledMember = member;
+            this.drillPath = path ?? new MemberArray();
+        }
+
+        /// <summary>
+        /// Ends the drill. The path gets a new array, so one held elsewhere keeps its entries.
+        /// </summary>
+        public void ClearDrill()
+        {
+            this.drilledDown = DrillDownType.NoDrillDown;
+            this.drilledMember = null;
+            this.drillPath = new MemberArray();
+        }
+
+        /// <summary>
+        /// Exchanges the drill of this list with that of another one.
+        /// </summary>
+        public void SwapDrill(DrilledList other)
+        {
+            DrillDownType otherState = other.drilledDown;
+            string otherMember = other.drilledMember;
+            MemberArray otherPath = other.drillPath;
+
+            other.drilledDown = this.drilledDown;
+            other.drilledMember = this.drilledMember;
+            other.drillPath = this.drillPath;
+
+            this.drilledDown = otherState;
+            this.drilledMember = otherMember;
+            this.drillPath = otherPath;
+        }
     }
 }
